SerializableProperties ties each property name to a fixed number, but nothing checks a number or name when it is converted. A cast accepts any integer, and an unlisted one only shows up later as digits where a name should be. Two members sharing a number would also go unnoticed. Internal code should be able to convert between members, codes and names so that unlisted codes and names are refused at once with a clear exception, and a duplicated code is reported with both names. Existing members, their numbers and plain casts must keep working exactly as they do.

SerializableProperties is a lookup table written as an enum: UserEnabled is 29905, AlignOrientation is -1250, WallWidth is -43. Its whole purpose is to go from a name to a number and back again. The enum itself offers only the language's own tools for that, a cast in each direction plus Enum.ToString and Enum.Parse, and none of those knows that the listed members are the only legitimate values.

The comment above UserEnabled already spells out the weakness. An int cast succeeds even when it matches no listed code, and the result has no name, so Enum.ToString returns its digits. A bad number therefore passes the point where it is read and surfaces somewhere else, as a property called by a number. By then the place that produced it is hard to find.

A concrete input makes this plain. AlignOrientation is -1250, and if those sixteen bits are read as unsigned the number becomes 64286. That lies above 32137, the highest code the comment gives, so it cannot be listed. Today the cast of 64286 succeeds and ToString gives "64286". With the conversion I have in mind, FromCode(64286) throws an InvalidEnumArgumentException that names the argument, the value and the enum type, while FromCode(-1250) returns AlignOrientation just as the cast does.

Names have the same looseness in the other direction. Enum.Parse is the obvious tool, but it also accepts numeric text and comma-separated lists. Parsing "64286" gives the same nameless value, and parsing "UserEnabled, WallWidth" combines two codes bitwise, which means nothing for a table like this one. FromName should accept exactly one listed name, matched with case, and refuse everything else. So "WallWidth" yields the member whose code is -43, and "wallwidth" is an error.

The last comment in the enum describes a third gap. A new member needs a code that is not already listed, because with duplicate values Enum.ToString may return either name. The compiler accepts duplicates without a word, so the rule rests on whoever adds the member reading that comment and searching a long list of unordered numbers. Anything that builds a table from codes to names meets the clash anyway, so that is the natural moment to report it.

I want a small internal static class next to the enum, called SerializablePropertyCodes, with four methods: FromCode, ToCode, FromName and ToName. Keeping it beside the table means that whoever changes the codes sees the rules that go with them. It stays internal because the enum is internal too, and a wider surface would expose a type that outside callers cannot name.

The lighter alternative is to call Enum.IsDefined before each conversion. It would reject unlisted codes, and given a string it would reject unlisted names, but it cannot tell that two members share a number. It would also leave the duplicate rule as a comment. Two dictionaries filled once from Enum.GetNames cover all three gaps from a single source, and no second hand-kept list of members appears anywhere that could drift from the enum.

Another route is to make short the underlying type, since every code fits the Int16 range. I reject it. A short still admits thousands of unlisted numbers, so the main problem stays, and changing the underlying type could disturb code that boxes or converts these values. The numbers themselves must not move either, because the header comment warns that a changed number alters what a name converts to, and saved data probably depends on them.

For the exception on codes I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported here, it derives from ArgumentException, and its constructor takes just the three facts worth reporting. It has no form that carries an invalid string, so FromName throws a plain ArgumentException with the name quoted in the message. A null name needs no special branch: the dictionary lookup raises ArgumentNullException by itself.

ToCode and ToName check their argument as well, although it is already typed as the enum. The type is no guarantee, since (SerializableProperties)64286 is a perfectly legal value of it. Checking on the way out means that code which writes a number or a name cannot quietly produce one that the reading side would later refuse. For a listed member, ToCode returns the same number as a cast, so ToCode for WallWidth gives -43.

FromCode takes an int rather than a short. A signed 16-bit value widens to int with its sign intact, so callers holding a short can pass it directly and get the right member. A caller holding an unsigned 16-bit value gets a refusal for every negative code instead of a silent misreading. I prefer that to folding the value back into range, because guessing the intent would hide the very mistake I want to bring out. The comment above AlignOrientation is the right place to say so, since it already discusses the sign.

The duplicate check runs in the static constructor, which has one consequence to accept. An exception thrown there reaches the first caller wrapped in a TypeInitializationException, with my InvalidOperationException and its two member names inside. That is tolerable for a mistake made while changing the table, which any run that touches the class exposes. The tables are only read after that, so concurrent use needs no locking.

Existing code is unaffected. Elsewhere in the program, BuildProperties returns an array of SerializableProperties, and TickMarkProperties is a field holding another. Both deal in members rather than raw numbers, and the enum keeps its members, values and underlying type. Code that casts raw numbers today goes on casting. Whether the places that read and write codes should move to the strict conversion still has to be checked one by one, because each would then throw where it now carries on, and I leave that decision out of this step.

Tests should pin a round trip over every value from Enum.GetValues, through the code and through the name. That loop also touches the static constructor, so it fails the moment someone adds a duplicate. Beyond that I would assert that -1250 gives AlignOrientation, that 64286 is refused by FromCode and, once cast, by ToCode and ToName, and that FromName rejects "64286", "wallwidth" and "UserEnabled, WallWidth". The comments around the enum also need to point to the strict route, so that a reader who learns about the loose cast finds the alternative in the same place.

@@ -5,10 +5,13 @@
  * member has an explicit value, and the values are neither sequential nor all positive. Because
  * each code is written out, moving or inserting members changes no existing code. Editing a number
  * does change the code that a name converts to and the name that a number converts back to.
+ * SerializablePropertyCodes, after the table, converts between members, codes and names and
+ * accepts only what the table lists.
  */
 namespace Dundas.Charting.WinControl.Utilities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.ComponentModel;
@@ -44,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// SerializableProperties.
+	/// SerializableProperties. Use SerializablePropertyCodes to convert a code or a name that may
+	/// not be listed here.
 	/// </summary>
 	internal enum SerializableProperties 
 	{
@@ -52,12 +56,13 @@
 		/// Every code here lies between -32713 and 32137, inside the Int16 range, though the
 		/// underlying type is the default int. An int cast to this enum succeeds even when it
 		/// matches no listed code, but such a value has no name, so Enum.ToString returns its
-		/// digits.
+		/// digits. SerializablePropertyCodes.FromCode refuses such a value instead.
 		/// </summary>
 		UserEnabled = 29905,
 		/// <summary>
 		/// Negative codes are ordinary members. A cast from a signed 16-bit value keeps its sign,
-		/// so -1250 still maps back to AlignOrientation.
+		/// so -1250 still maps back to AlignOrientation. Read as unsigned, the same bits give 64286,
+		/// which is not a listed code.
 		/// </summary>
 		AlignOrientation = -1250,
 		WallWidth = -43,
@@ -359,8 +364,88 @@
 		/// <summary>
 		/// Zoomable ends the list with a trailing comma, which C# accepts. A new member needs a
 		/// code that is not already listed, because with duplicate values Enum.ToString may return
-		/// either name.
+		/// either name. SerializablePropertyCodes reports a duplicate when it is first used.
 		/// </summary>
 		Zoomable = -8648,
 	}
+
+	/// <summary>
+	/// Converts SerializableProperties members to and from their codes and names. Anything that
+	/// the enumeration does not list is refused with an exception.
+	/// </summary>
+	internal static class SerializablePropertyCodes
+	{
+		private static readonly Dictionary<int, string> namesByCode = new Dictionary<int, string>();
+		private static readonly Dictionary<string, SerializableProperties> membersByName = new Dictionary<string, SerializableProperties>();
+
+		/// <summary>
+		/// Fills both tables from the enumeration and fails if two members share a code.
+		/// </summary>
+		static SerializablePropertyCodes()
+		{
+			foreach (string name in Enum.GetNames(typeof(SerializableProperties)))
+			{
+				SerializableProperties member = (SerializableProperties)Enum.Parse(typeof(SerializableProperties), name);
+				int code = (int)member;
+				if (namesByCode.ContainsKey(code))
+				{
+					throw new InvalidOperationException("SerializableProperties members " + namesByCode[code] + " and " + name + " share the code " + code + ".");
+				}
+				namesByCode.Add(code, name);
+				membersByName.Add(name, member);
+			}
+		}
+
+		/// <summary>
+		/// Returns the member with the given code. A signed 16-bit value can be passed as it is.
+		/// </summary>
+		public static SerializableProperties FromCode(int code)
+		{
+			CheckListed("code", code);
+			return (SerializableProperties)code;
+		}
+
+		/// <summary>
+		/// Returns the code of a listed member.
+		/// </summary>
+		public static int ToCode(SerializableProperties property)
+		{
+			CheckListed("property", (int)property);
+			return (int)property;
+		}
+
+		/// <summary>
+		/// Returns the member with the given name. Case matters, and neither digits nor a
+		/// comma-separated list is accepted, unlike with Enum.Parse.
+		/// </summary>
+		public static SerializableProperties FromName(string name)
+		{
+			SerializableProperties member;
+			if (!membersByName.TryGetValue(name, out member))
+			{
+				throw new ArgumentException("'" + name + "' is not a SerializableProperties member.", "name");
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// Returns the name of a listed member.
+		/// </summary>
+		public static string ToName(SerializableProperties property)
+		{
+			CheckListed("property", (int)property);
+			return namesByCode[(int)property];
+		}
+
+		/// <summary>
+		/// Throws if no member has the given code.
+		/// </summary>
+		private static void CheckListed(string argumentName, int code)
+		{
+			if (!namesByCode.ContainsKey(code))
+			{
+				throw new InvalidEnumArgumentException(argumentName, code, typeof(SerializableProperties));
+			}
+		}
+	}
 }
